A controller that uses several back buttons reacts to every Escape press, whatever layer is in front and even after another controller has already handled that press. It also clicks every button whose grandparent is active. One press can therefore close the front layer and a layer behind it, which breaks the "one Escape, one layer" rule that single-button controllers follow. Multi-button controllers should be able to opt in to that rule. Each press then reaches them only when their layer is displayed and unhandled, and closes one thing. Controllers that don't opt in keep today's behaviour.

Today the Escape handling in Update has two independent paths. When UseButton is set, the controller clicks referenceButton only if its ObjectLevel equals StaticVars.DisplayedObjectLevel and the static _escapeHandledFrame is not the current Time.frameCount. It marks the frame before invoking, then hands the displayed level on. When UseMultipleButtons is set, the controller calls TriggerMultipleClick unconditionally. The comment above that call admits it: "This path ignores both the displayed-level check and the once-per-frame guard."

TriggerMultipleClick walks multiReferenceButtons. It invokes every button whose transform.parent.parent.gameObject is activeSelf, and after each click it writes PreviousObjectLevel into the displayed level. So a multi-button controller behaves like a second, ungated listener. Suppose its layer sits behind a sub window. Escape then clicks the sub window's close button through the owning single-button controller, and in the same frame clicks this controller's buttons too. One press tears down two layers. If two of its buttons have active grandparents, both fire on that one press.

A concrete case: controller A has ObjectLevel InGame, PreviousObjectLevel MainWindow, UseMultipleButtons set, and two buttons under active grandparents. The exit popup is open, so DisplayedObjectLevel is SubWindow. Under the present lines, Escape makes the popup's controller click its "no" button. A also clicks both of its buttons and writes MainWindow twice. The player loses the game screen as well as the popup. With the new option set on A, A sees InGame ≠ SubWindow and does nothing, and only the popup closes. Closing the popup runs SetObjectLevel with previous InGame, so the next Escape finds A owning the press. A marks the frame, clicks only its first eligible button, and hands the level on. With isSubWindowActive now false, the level becomes MainWindow.

I make this opt-in rather than changing the default. The comment shows the ungated behaviour is known. Some scenes probably rely on a multi-button controller firing regardless of the displayed level, for example one that closes whatever panel happens to be open. A new public bool, MultipleButtonsFollowDisplayedLevel, defaults to false. With it clear, the Escape path still calls TriggerMultipleClick exactly as now. TriggerMultipleClick is public and may be wired to UI events, so I leave its behaviour alone: it still clicks every eligible button and still writes PreviousObjectLevel after each one. Only its eligibility test moves into a helper.

With the option set, the controller first asks the same ownership question the single-button path asks. I pull that question into a private OwnsEscapeThisFrame so both paths read one definition: level equal to the displayed one, and frame not yet handled. It then looks for the first button that passes the grandparent test. If one exists, the controller marks _escapeHandledFrame, invokes that one button, and hands the level on. I find the button before marking the frame on purpose. If none of the buttons is eligible, the press is not consumed, and a controller updating later in the frame can still take it. I mark the frame before invoking, as the single path does, because the click may enable another layer. That layer's OnEnable moves the displayed level, and a controller of that layer updating later in the same frame must not treat this press as a fresh one.

The hand-off after the click is where the single path has its longest code. That is the ModeSelection branch going to SubWindow or MainWindow, and the other branch going to SubWindow or PreviousObjectLevel. The multi path should follow the same rule, not the cruder "always PreviousObjectLevel" that TriggerMultipleClick uses. Otherwise a multi-button layer closed while a sub window is open would point the displayed level away from the sub window, and the next Escape would go nowhere. I move the rule into a private HandOffDisplayedLevel and call it from both paths. Its non-mode-selection half is exactly what SetObjectLevel already does, and SetObjectLevel's own summary says so. So that half simply calls SetObjectLevel, and its comment stays true. The ModeSelection half keeps its comment about the sub window taking over. The single-button path's behaviour does not change: same order of marking, invoking and handing off, same outcomes for every combination of ObjectLevel and isSubWindowActive.

Another shape is on offer: make the multi path just reuse TriggerMultipleClick behind the ownership check. I reject it. It would still click every eligible button, and the point of the option is one press, one layer. It would also keep writing PreviousObjectLevel even when a sub window is open. Another alternative is to have the option stop TriggerMultipleClick after its first click. That would silently change a public method that UI events may call. A separate private FirstEligibleMultiButton keeps the two behaviours apart.

The grandparent test now lives in a static helper, IsMultiButtonEligible, shared by TriggerMultipleClick and the new search. It keeps the exact expression transform.parent.parent.gameObject.activeSelf. I keep the existing note that each button needs at least two ancestors with that helper. This change doesn't touch that requirement, and a button with fewer ancestors still fails the same way in both paths.

The two flags interact. A controller with both UseButton and UseMultipleButtons, and the option set, handles its single button first in Update. That marks the frame, so the multi path sees the press as handled and stays quiet. One press closes one thing, which is what the option promises. Without the option, both still fire as today. The analytics report for "deviceEscape" stays inside the UseButton branch and is untouched. The multi path never reported, and I don't add a report, because that would change what analytics receives.

Debug mode is unaffected: the whole Escape block sits under the non-debug branch. No new static state appears either. The only static remains _escapeHandledFrame, which the program already lists among the statics it resets between sessions, so that reset still covers everything.

Comments need mending in several places. The file header describes the Escape rule only for single-button controllers, so I add a sentence about multi-button controllers and the opt-in. The inline comment above the UseMultipleButtons call becomes conditional on the option. TriggerMultipleClick gets a summary saying it ignores the displayed level and the frame guard, so a reader of the public method knows what it does. The new field gets a summary stating both modes.

A test should pin these cases down. With the option clear, Escape with a mismatched displayed level still clicks every eligible button and leaves PreviousObjectLevel as the displayed level. With the option set and the level mismatched, no button is clicked and _escapeHandledFrame is unchanged. With it set and the level matching, only the first eligible button is clicked, even when a later one is also eligible. The displayed level follows the sub-window rule: SubWindow when isSubWindowActive is true, otherwise PreviousObjectLevel, or MainWindow for a ModeSelection controller. When no button is eligible, the frame stays unconsumed, and a second owning controller can handle the press in the same frame.

A regression check for the single-button path is also worth having, since its hand-off moves into the shared method. Take a ModeSelection controller with isSubWindowActive false: it must still land on MainWindow. Take an InGame controller with isSubWindowActive true: it must still land on SubWindow. These match the branches being folded together.

@@ -4,6 +4,8 @@
  * that layer as displayed. On Escape, only the controller for the displayed layer clicks its
  * button, then hands the displayed level to the sub window if one is open, or else to its previous
  * level. SubWindow controllers keep StaticVars.isSubWindowActive matching their active state.
+ * Controllers with several buttons click every button under an active grandparent on each
+ * Escape press, unless they opt in to the same one-layer-per-press rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 
     public bool UseMultipleButtons;
     public Button[] multiReferenceButtons;
+
+    /// <summary>
+    /// When set, Escape reaches multiReferenceButtons only while this controller's level is
+    /// displayed and no controller has handled the press this frame; it then clicks the first
+    /// button whose grandparent is active and hands the displayed level on as the single button
+    /// does. When clear, every such button is clicked on every Escape press.
+    /// </summary>
+    public bool MultipleButtonsFollowDisplayedLevel = false;
 
 
     /// <summary>
@@ -100,51 +110,41 @@
 
                     // Only the controller whose level is displayed responds, and only once a frame,
                     // so one Escape press closes one layer whatever order the controllers update in.
-                    if (ObjectLevel == StaticVars.DisplayedObjectLevel && _escapeHandledFrame != Time.frameCount)
+                    if (OwnsEscapeThisFrame())
                     {
                         _escapeHandledFrame = Time.frameCount;
                         referenceButton.onClick.Invoke();
-
-                        // After mode selection, the sub window takes over if it is open; otherwise
-                        // the main window does.
-                        if (ObjectLevel == ObjectLevel.ModeSelection)
-                        {
-
-                            if (StaticVars.isSubWindowActive)
-                            {
-
-                                StaticVars.DisplayedObjectLevel = ObjectLevel.SubWindow;
+                        HandOffDisplayedLevel();
+                    }
+
+                }
+
+                // Unless MultipleButtonsFollowDisplayedLevel is set, this path ignores both the
+                // displayed-level check and the once-per-frame guard.
+                if (UseMultipleButtons) {
+
+                    if (MultipleButtonsFollowDisplayedLevel) {
+
+                        if (OwnsEscapeThisFrame()) {
+
+                            // The press is consumed only when a button is actually clicked.
+                            Button target = FirstEligibleMultiButton();
+
+                            if (target != null) {
+
+                                _escapeHandledFrame = Time.frameCount;
+                                target.onClick.Invoke();
+                                HandOffDisplayedLevel();
 
                             }
-                            else
-                            {
-
-                                StaticVars.DisplayedObjectLevel = ObjectLevel.MainWindow;
-                            }
+
                         }
-                        else
-                        {
-
-
-                            if (StaticVars.isSubWindowActive)
-                            {
-
-                                StaticVars.DisplayedObjectLevel = ObjectLevel.SubWindow;
-
-                            }
-                            else
-                            {
-                                StaticVars.DisplayedObjectLevel = PreviousObjectLevel;
-                            }
-                        }
+
+                    } else {
+
+                        TriggerMultipleClick();
+
                     }
-
-                }
-
-                // This path ignores both the displayed-level check and the once-per-frame guard.
-                if (UseMultipleButtons) {
-
-                    TriggerMultipleClick();
                 
                 }
 
@@ -182,13 +182,76 @@
 
     }
 
+    // True when this controller's level is displayed and no controller has handled this frame's
+    // Escape press yet.
+    private bool OwnsEscapeThisFrame() {
+
+        return ObjectLevel == StaticVars.DisplayedObjectLevel && _escapeHandledFrame != Time.frameCount;
+
+    }
+
+    /// <summary>
+    /// Hands the displayed level on after this layer's Escape click: to the sub window if it is
+    /// open, otherwise to the main window after mode selection or to PreviousObjectLevel.
+    /// </summary>
+    private void HandOffDisplayedLevel() {
+
+        // After mode selection, the sub window takes over if it is open; otherwise
+        // the main window does.
+        if (ObjectLevel == ObjectLevel.ModeSelection) {
+
+            if (StaticVars.isSubWindowActive) {
+
+                StaticVars.DisplayedObjectLevel = ObjectLevel.SubWindow;
+
+            } else {
+
+                StaticVars.DisplayedObjectLevel = ObjectLevel.MainWindow;
+
+            }
+
+        } else {
+
+            SetObjectLevel();
+
+        }
+
+    }
+
+    // Only buttons whose grandparent object is active are clicked; each button therefore
+    // needs at least two ancestors.
+    private static bool IsMultiButtonEligible(Button button) {
+
+        return button.transform.parent.parent.gameObject.activeSelf;
+
+    }
+
+    // The first of multiReferenceButtons that may be clicked, or null if there is none.
+    private Button FirstEligibleMultiButton() {
+
+        for (int i = 0; i < multiReferenceButtons.Length; i++) {
+
+            if (IsMultiButtonEligible(multiReferenceButtons[i])) {
+
+                return multiReferenceButtons[i];
+
+            }
+
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Clicks every button whose grandparent is active, ignoring the displayed level and the
+    /// once-per-frame guard. Escape uses this unless MultipleButtonsFollowDisplayedLevel is set.
+    /// </summary>
     public void TriggerMultipleClick() {
 
         for (int i = 0; i < multiReferenceButtons.Length; i++) {
 
-            // Only buttons whose grandparent object is active are clicked; each button therefore
-            // needs at least two ancestors.
-            if (multiReferenceButtons[i].transform.parent.parent.gameObject.activeSelf) {
+            if (IsMultiButtonEligible(multiReferenceButtons[i])) {
 
                 multiReferenceButtons[i].onClick.Invoke();
                 // Each clicked button sets the displayed level again, to the same
